The search form lets a user combine search words, the すべて or 配布先 limit, the OR choice, a document number range and the 回答期限 filter, but the search test only tries the number range and 回答期限 with the search words empty. If one filter dropped or overrode another, nothing here would notice. Please cover the combinations: words with a range, OR words with a range and with 回答期限, words limited to 配布先 with a range, and 回答期限 with words and a range. Also check that clearing a filter brings the rows back. Keep every existing check.

The search test goes through the filters one after another in a single open form. By the time it reaches the number range it has called Search with an empty string, and its own comment says that with no words the range 2 to 2 alone filters the rows. The 回答期限 step then empties TxtMin and TxtMax before checking its radio button, so that filter is also tried alone.

What this leaves open is how the filters meet. A person looking for a document usually types a word and then narrows by number or by deadline, and the tests never do that with words present. I do not know from here how the form builds its condition, but it probably joins several parts into one expression, and joining is where such code tends to go wrong.

The clearest risk is OR. Suppose the condition were written as 職員 or 総会 and number 2 to 2, without brackets. Since "and" binds tighter, 職員 would let documents 1 and 2 through whatever their number, and only 総会 would be held to the range. The grid would show 1 and 2 where it should show only 2.

The present steps cannot catch that. RdOr is already checked when the range is tried, but the search text is empty, so there are no words for the range to be joined to. The result is document 2 whether or not the grouping is right. With the words 職員 and 総会 and the range 2 to 2, the same mistake gives 1 and 2 against an expected 2, and the assertion fails.

I want four separate facts rather than a longer version of the existing one. That test already carries state from step to step: OR stays on after it is checked, and the item limit has to be set back to すべて by hand. Adding combinations to that sequence would make each expectation depend on everything above it. A fresh form per combination keeps the starting point plain.

A theory with inline data is another option, but most of the value lies in changing one filter while another stays set, for example clearing the range and seeing the words still apply. A row of data describes only an end state. Short sequences with a comment on each expectation fit the style of the existing test better.

To keep those sequences readable I give three repeated actions a helper beside Search. Numbers writes both ends of the range and pumps, Check turns on a named radio button and pumps, and Item clicks a label in PanelAssist. The existing test uses them too, so the 500 ms wait and the reflection call on OnClick are each written once per action instead of being copied into every fact.

Item does not pump. The present test always changes the search text after clicking a label and before reading the grid, so I cannot tell whether a click alone refreshes the rows. I keep that order and state it in the helper's comment. For the same reason the fact about 配布先 types its two words in the opposite order after the click: the text really changes, so the form gets its usual trigger.

That fact also gives a good contrast. Over all columns, 職員 and 教頭 together find document 2, because one word is in its title and the other in its 配布先. Limited to 配布先, the same two words must find nothing, since no document has both there. With OR they find 1 and 2, and the range 2 to 2 then leaves 2. Finally 職員 alone inside that range finds nothing, because document 2 has it only in the title.

Last year's row deserves attention as well. It is also number 1, and Shown returns only numbers, so on its own it could pass for this year's document 1. Its title holds 会 like the other three, which means that searching 会 would show a second 1 if the row leaked in. Searching 昨年度 with the range 1 to 1 is stricter still: only last year's document fits, so the grid must be empty. I record these facts on Documents, because the expectations now rely on them.

The 回答期限 fact turns the filter on first and adds words afterwards, the opposite order from the OR fact. 会 keeps document 3, 職員 empties the grid, pta brings document 3 back, the range 1 to 2 removes it and 1 to 3 restores it. Testing both orders matters if a change to one control were to rebuild the condition without looking at the others.

In the existing test I also sharpen two moments that go unread today. After the item limit is back on すべて and the words are empty, all three documents should be there, and the same holds after the range is emptied and before 回答期限 is checked. At present a row that stayed hidden after a clear would go unnoticed if the following step did not happen to need it.

Two assumptions still have to be confirmed by running this against the form. One is that Rd回答期限 and RdOr sit in different radio groups, so that checking one leaves the other on; they probably do, since they answer different questions. The other is that the filters are meant to narrow together, which I take to be the intent of putting them side by side. If either fails, that is a question about the form and not a reason to weaken the expectation quietly.

When changing the range I never pass through a state where the lower end exceeds the upper one, because Numbers writes TxtMin before TxtMax and I do not want to test how the form treats a reversed range by accident. The cost is running time: each action except the label click waits half a second, so the four facts add some seconds to the suite. I accept that, because the wait is how the file already makes sure the grid has settled, and a shorter one could make the results unreliable.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Only document 3 gets a 回答期限, and only document 1 has 配布先 職員; the filter steps below rely
-        /// on both.
+        /// on both. All four titles hold 会, and last year's document is number 1 too, so a search
+        /// that let it through would show a second 1.
         /// </summary>
         static void Documents()
         {
@@ -67,6 +68,37 @@
             Ui.Pump(500);
         }
 
+        /// <summary>
+        /// Sets both ends of the document number range, or clears them with empty strings, and pumps
+        /// as Search does.
+        /// </summary>
+        static void Numbers(FormSerch form, string min, string max)
+        {
+            Ui.Get<TextBox>(form, "TxtMin").Text = min;
+            Ui.Get<TextBox>(form, "TxtMax").Text = max;
+            Ui.Pump(500);
+        }
+
+        /// <summary>
+        /// Checks the named radio button and pumps as Search does.
+        /// </summary>
+        static void Check(FormSerch form, string name)
+        {
+            Ui.Get<RadioButton>(form, name).Checked = true;
+            Ui.Pump(500);
+        }
+
+        /// <summary>
+        /// Clicks a 検索項目 label, which limits the search to that column, or to none with すべて.
+        /// OnClick is protected, so it is called by reflection. Change the text with Search before
+        /// reading the grid.
+        /// </summary>
+        static void Item(FormSerch form, string label)
+        {
+            var assist = Ui.Get<PrjDoc.Ctr.SerchAssist>(form, "PanelAssist");
+            Ui.Call(Ui.All(assist).OfType<Label>().First(l => l.Text == label), "OnClick", EventArgs.Empty);
+        }
+
         [Fact]
         public void SearchFindsTheYearsDocumentsByWordsNumbersAndFilters()
         {
@@ -82,8 +114,7 @@
                 Assert.Equal(new[] { 2 }, Shown(form));
 
                 // With OR one word suffices, so document 1 matches through its 配布先.
-                Ui.Get<RadioButton>(form, "RdOr").Checked = true;
-                Ui.Pump(500);
+                Check(form, "RdOr");
                 Assert.Equal(new[] { 1, 2 }, Shown(form));
 
                 // Half-width lower-case pta still finds the full-width ＰＴＡ.
@@ -94,27 +125,131 @@
                 Assert.Empty(Shown(form));
 
                 // 検索項目 【配布先】: 職員 in a title no longer counts.
-                var assist = Ui.Get<PrjDoc.Ctr.SerchAssist>(form, "PanelAssist");
-                // OnClick is protected, so it is called by reflection; clicking the label limits
-                // the search to 配布先.
-                Ui.Call(Ui.All(assist).OfType<Label>().First(l => l.Text == "配布先"), "OnClick", EventArgs.Empty);
+                Item(form, "配布先");
                 Search(form, "職員");
                 Assert.Equal(new[] { 1 }, Shown(form));
                 // Restores the search over all columns for the later steps.
-                Ui.Call(Ui.All(assist).OfType<Label>().First(l => l.Text == "すべて"), "OnClick", EventArgs.Empty);
+                Item(form, "すべて");
 
                 Search(form, "");
+                Assert.Equal(new[] { 1, 2, 3 }, Shown(form));
                 // With no words, the number range 2 to 2 alone filters the rows.
-                Ui.Get<TextBox>(form, "TxtMin").Text = "2";
-                Ui.Get<TextBox>(form, "TxtMax").Text = "2";
-                Ui.Pump(500);
-                Assert.Equal(new[] { 2 }, Shown(form));
-
-                Ui.Get<TextBox>(form, "TxtMin").Text = "";
-                Ui.Get<TextBox>(form, "TxtMax").Text = "";
+                Numbers(form, "2", "2");
+                Assert.Equal(new[] { 2 }, Shown(form));
+
+                Numbers(form, "", "");
+                Assert.Equal(new[] { 1, 2, 3 }, Shown(form));
                 // Document 3 is the only one with a 回答期限.
-                Ui.Get<RadioButton>(form, "Rd回答期限").Checked = true;
-                Ui.Pump(500);
+                Check(form, "Rd回答期限");
+                Assert.Equal(new[] { 3 }, Shown(form));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void WordsAndNumberRangeNarrowTheRowsTogether()
+        {
+            Documents();
+            Ui.Run(() =>
+            {
+                var form = Open();
+                // 会 is in every title, so here the range alone decides.
+                Search(form, "会");
+                Assert.Equal(new[] { 1, 2, 3 }, Shown(form));
+                Numbers(form, "2", "3");
+                Assert.Equal(new[] { 2, 3 }, Shown(form));
+
+                // 案内 is only in the title of document 1, which the range leaves out at first.
+                Search(form, "案内");
+                Assert.Empty(Shown(form));
+                Numbers(form, "1", "1");
+                Assert.Equal(new[] { 1 }, Shown(form));
+
+                // Only last year's document 1 has 昨年度, and its year is not the one shown.
+                Search(form, "昨年度");
+                Assert.Empty(Shown(form));
+
+                // Clearing the range leaves the words in force.
+                Search(form, "職員");
+                Assert.Equal(new[] { 1 }, Shown(form));
+                Numbers(form, "", "");
+                Assert.Equal(new[] { 1, 2 }, Shown(form));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void OrJoinsOnlyTheWordsAndNotTheOtherFilters()
+        {
+            Documents();
+            Ui.Run(() =>
+            {
+                var form = Open();
+                Check(form, "RdOr");
+                // 職員 finds documents 1 and 2, 総会 finds document 3.
+                Search(form, "職員　総会");
+                Assert.Equal(new[] { 1, 2, 3 }, Shown(form));
+
+                // The range must hold for both words, not just for the last one.
+                Numbers(form, "2", "2");
+                Assert.Equal(new[] { 2 }, Shown(form));
+
+                Numbers(form, "", "");
+                Check(form, "Rd回答期限");
+                Assert.Equal(new[] { 3 }, Shown(form));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void WordsLimitedTo配布先KeepToTheRangeToo()
+        {
+            Documents();
+            Ui.Run(() =>
+            {
+                var form = Open();
+                // Document 2 has 職員 in its title and 教頭 in its 配布先.
+                Search(form, "職員　教頭");
+                Assert.Equal(new[] { 2 }, Shown(form));
+
+                // No 配布先 holds both words; with OR, documents 1 and 2 each hold one.
+                Item(form, "配布先");
+                Search(form, "教頭　職員");
+                Assert.Empty(Shown(form));
+                Check(form, "RdOr");
+                Assert.Equal(new[] { 1, 2 }, Shown(form));
+                Numbers(form, "2", "2");
+                Assert.Equal(new[] { 2 }, Shown(form));
+
+                // The title of document 2 counts again only after すべて.
+                Search(form, "職員");
+                Assert.Empty(Shown(form));
+                Item(form, "すべて");
+                Search(form, "職員会議");
+                Assert.Equal(new[] { 2 }, Shown(form));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void DeadlineFilterStaysOnWhileWordsAndRangeChange()
+        {
+            Documents();
+            Ui.Run(() =>
+            {
+                var form = Open();
+                Check(form, "Rd回答期限");
+                Search(form, "会");
+                Assert.Equal(new[] { 3 }, Shown(form));
+                // Documents 1 and 2 match 職員 but have no 回答期限.
+                Search(form, "職員");
+                Assert.Empty(Shown(form));
+
+                Search(form, "pta");
+                Assert.Equal(new[] { 3 }, Shown(form));
+                Numbers(form, "1", "2");
+                Assert.Empty(Shown(form));
+                Numbers(form, "1", "3");
                 Assert.Equal(new[] { 3 }, Shown(form));
                 form.Close();
             });
